When an external action reaches the non-compatible receiver state, nothing records how it was handled. Support cannot tell whether the flow was ended, whether in-situ preparation or the fitting session followed, or whether the action was simply passed on. Write these decisions to the application's trace output, and record a failed fitting session activation with its error. Navigation, ordering and exceptions reaching the caller must stay as they are.

The handler for external actions makes two decisions and reports neither. First it checks whether the parameters carry "ReceiversConnected"; if so, it awaits Context.RequestTermination and then looks at HasAnyAudiogram to choose between in-situ preparation and ActivateFittingSession. Otherwise it hands over to the base handler. From outside, a termination that never completes, an activation that throws and an action without the expected parameter can all look alike: the user pressed something and the expected screen did not come up.

I want one message at each point where the path is settled. A message before the termination request and another after the audiogram check bracket the await, so a trace that stops after the first one points at the termination or at the check itself. The activation deserves more care, because by then the flow has already been ended and this handler has nothing further to do. I therefore catch an exception there only to write it out in full, and rethrow it with a bare throw, so the caller still gets the same exception with its stack trace. A cancellation surfacing from that await is recorded as an error too, which I accept, since the session was not activated in that case either.

I considered wrapping the whole branch in one try block, but the messages already show how far termination and navigation got, and a wider block would blur which step failed. For output I use System.Diagnostics.Trace from the standard library. The base class probably keeps a logger of its own, but its methods would have to be checked first, whereas Trace has a known contract. Whether the application attaches a listener that keeps this output also still has to be checked.

Take parameters containing "ReceiversConnected" in a session without an audiogram. Today the flow ends and InSituMainPreparationView is requested, with no record. Afterwards the same calls happen in the same order, with one message before termination and one saying that in-situ preparation is being opened. Now take a null collection: the condition yields false because parameters?.Has gives null rather than true, so today the base handler silently receives null. It still receives null, but the trace says that the action came without parameters. A collection that merely lacks the key gets a different wording, because the two cases hint at different faults on the sending side.

A test should attach a trace listener and pin the messages for four cases: connected without an audiogram, connected with one, a null collection, and a collection lacking the key. A fifth should let ActivateFittingSession throw and assert that the error is recorded, that the very same exception reaches the caller, and that no message claims the session was activated. The in-situ message announces the navigation and does not confirm it, so tests should not read it as proof that the view appeared.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Prism.Regions;
 using CyveZo.Fuse2.ContextClient;
@@ -54,11 +55,15 @@
         // through to the base handler.
         if (parameters?.Has("ReceiversConnected") is true)
         {
+            Trace.TraceInformation($"{nameof(NonCompatibleReceiverState)}: receivers connected, requesting termination of the flow.");
+
             // Termination is awaited before any navigation or session activation starts.
             await Context.RequestTermination();
 
             if (!_SessionHandler.HasAnyAudiogram)
             {
+                Trace.TraceInformation($"{nameof(NonCompatibleReceiverState)}: flow ended, no audiogram in the session, opening in-situ preparation.");
+
                 RegionManager.NavigateTo("InSituMainPreparationView")
                              .In("ShellContent")
                              .ThenTo("InSituPrepInstrumentView")
@@ -66,11 +71,30 @@
             }
             else
             {
-                await _SystemStateService.ActivateFittingSession();
+                Trace.TraceInformation($"{nameof(NonCompatibleReceiverState)}: flow ended, audiogram present, activating the fitting session.");
+
+                try
+                {
+                    await _SystemStateService.ActivateFittingSession();
+                }
+                catch (Exception exception)
+                {
+                    // The flow has already ended here, so record the failure before passing it on.
+                    Trace.TraceError($"{nameof(NonCompatibleReceiverState)}: activating the fitting session failed: {exception}");
+                    throw;
+                }
+
+                Trace.TraceInformation($"{nameof(NonCompatibleReceiverState)}: fitting session activated.");
             }
         }
         else
         {
+            // A missing collection and a missing key point to different faults on the sending side.
+            var reason = parameters is null
+                ? "action came without parameters"
+                : "action has no ReceiversConnected parameter";
+            Trace.TraceInformation($"{nameof(NonCompatibleReceiverState)}: {reason}, passing it to the base handler.");
+
             await base.OnExternalActionPerformed(parameters);
         }
     }
